A trip record read for display gives only raw totals: distance, fuel, idling, engine time and event counters. Anyone comparing trips of different lengths has to divide these by hand, and a plain division breaks when a total was never recorded and stands at zero. Each trip should itself offer distance covered per unit of fuel, the share of fuel and of engine time spent idling, and harsh driving events per unit of distance. A figure with no meaningful divisor should be empty, not zero, infinite or not-a-number. They are read-only and never stored, and existing fields stay unchanged.

The record is a flat set of totals. TotalConsumption and IdlingConsumption sit next to each other, EngineOn and EngineOnMoving are followed by IdlingTime, and the abrupt-event counters come one after another. Each of them is an absolute amount, so a long trip nearly always looks worse than a short one. What someone reading a trip view wants to know is relative: how far the vehicle went on its fuel, how much of that fuel went on idling, and how often the driver was harsh for the distance covered. None of the totals answers that alone.

The division is easy to get wrong because of how the record treats absent data. As the header says, an element missing from the source document leaves its property at 0 or null instead of failing, and for the plain double totals that means 0. Double division in C# doesn't throw, so a consumer dividing 120 by a missing consumption gets positive infinity, and 0 by 0 gives NaN. Either value can travel a long way before it shows up as a strange number in an average or a failure in some serializer.

I want these figures on the record itself. IDeviceCanBusTrip.GetAllForView already hands back a list of ViewDeviceCanBusTrip, so every consumer of that list gets the same definitions without repeating the arithmetic. The class also has a precedent in LocalCreationTime, a value derived from CreationTime on each access and kept out of storage with BsonIgnore. Getter-only properties carrying the same attribute fit that pattern, and since they compute on demand they can't drift from the totals they depend on.

The main choice is what to return when the divisor is absent. Zero would match the non-nullable numbers elsewhere in the class, but an average of 0 reads as a dreadful trip when the truth is that nobody knows. So the derived figures are double?, and null means there is nothing to divide by. That departs from the header's statement about non-nullable numbers, so the header has to mention the exception.

All four figures go through one small private Ratio function that answers null unless the divisor is greater than zero. Testing for greater than zero, rather than for not equal to zero, also covers a negative total, which could come from a counter that was reset, and a NaN divisor, since that comparison is false for NaN. I leave the numerator alone: a trip with fuel recorded and no idling should show an idling share of 0, which is a real and useful answer. A missing numerator also arrives as 0 and can't be told apart here; that ambiguity is already in the stored totals and I don't try to guess around it.

Take a trip with TotalOdometer 120, TotalConsumption 40, IdlingConsumption 2, EngineOn 60, IdlingTime 15, and counters for speed exceed, abrupt acceleration, deceleration and curve of 2, 1, 2 and 1. Today the reader gets just those numbers. With the derived properties, AverageConsumption is 3, IdlingConsumptionShare is 0.05, IdlingTimeShare is 0.25, and DrivingEventsPerDistance is 6 over 120, also 0.05. If TotalConsumption is 0 on the same trip, the first two become null while the other two keep their values, because each depends only on its own divisor.

For the event rate I sum speed exceed and the three abrupt counters and stop there. The fuel-level and AdBlue counters say something about the vehicle rather than about how it was driven, so mixing them in would blur the figure. The emission total is left out as well: it probably follows fuel burned closely, so a per-distance version would mostly repeat the consumption figure. I keep results in the units the record stores and don't scale to percentages or per hundred, because nothing here states the units. That IdlingTime and EngineOn share a unit, and that TotalOdometer is the distance of the trip, is probably so but worth checking against whatever fills them.

Compatibility is mild. Existing properties keep their types and names, and BsonIgnore keeps the derived ones out of the class map, so documents load and save as before. The one visible effect is that anything writing out every public property, such as a JSON response, will probably carry four extra members. They are also meant for loaded records only: a database query filtering on them wouldn't translate, just as with LocalCreationTime.

Tests should pin the worked example above, then each divisor at zero in turn, checking for null in the affected figures and unchanged values in the others. A negative divisor deserves a case, as does a zero numerator over a positive divisor, which must give 0 and not null. A last check should serialize a record to BSON and confirm that none of the derived names appear as elements.

@@ -3,6 +3,8 @@
  * nullable ones and long counters where it uses int. Nothing is marked BsonIgnoreIfNull or
  * BsonRequired, so an element missing from the source document leaves its property at 0 or null
  * instead of failing. Id maps to _id through the driver's naming convention.
+ * The ratios derived from those totals are the exception to the non-nullable numbers: they are
+ * never stored, and are null when the total they divide by is missing or not positive.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -37,6 +39,30 @@
 
         public double IdlingConsumption { get; set; }
 
+        /// <summary>
+        /// Distance covered per unit of fuel over the whole trip, in the units of the stored totals.
+        /// </summary>
+        [BsonIgnore]
+        public double? AverageConsumption
+        {
+            get
+            {
+                return Ratio(this.TotalOdometer, this.TotalConsumption);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the trip's fuel that was spent idling; 0.25 means a quarter of it.
+        /// </summary>
+        [BsonIgnore]
+        public double? IdlingConsumptionShare
+        {
+            get
+            {
+                return Ratio(this.IdlingConsumption, this.TotalConsumption);
+            }
+        }
+
         public double EngineOn { get; set; }
 
         public double EngineOnMoving { get; set; }
@@ -44,6 +70,18 @@
         public double IdlingTime { get; set; }
 
         public double IdlingTimeOverTolerance { get; set; }
+
+        /// <summary>
+        /// Fraction of the engine-on time that was spent idling, within tolerance or not.
+        /// </summary>
+        [BsonIgnore]
+        public double? IdlingTimeShare
+        {
+            get
+            {
+                return Ratio(this.IdlingTime, this.EngineOn);
+            }
+        }
 
         /// <summary>
         /// Holds CO2 emission under the element name TotalOfCo2Emission, not the CO2Emission name
@@ -58,6 +96,20 @@
         public long TotalAbruptDeceleration { get; set; }
 
         public long TotalAbruptCurve { get; set; }
+
+        /// <summary>
+        /// Speed exceed and abrupt acceleration, deceleration and curve events per unit of distance.
+        /// </summary>
+        [BsonIgnore]
+        public double? DrivingEventsPerDistance
+        {
+            get
+            {
+                long events = this.TotalSpeedExceed + this.TotalAbruptAcceleration
+                    + this.TotalAbruptDeceleration + this.TotalAbruptCurve;
+                return Ratio(events, this.TotalOdometer);
+            }
+        }
 
         public long TotalOfLowFuelLevel { get; set; }
 
@@ -83,5 +135,16 @@
                 return this.CreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
             }
         }
+
+        // A missing total reads as 0, so dividing by it would give NaN or infinity.
+        private static double? Ratio(double amount, double total)
+        {
+            if (total > 0)
+            {
+                return amount / total;
+            }
+
+            return null;
+        }
     }
 }
